New tmpmodele rows are stored with their properties exactly as imported. Only the update path turns Booléen properties into "1" or "0" and fills empty LibelleEtendu properties from their configured formulas. The same model therefore gives different stored JSON depending on whether it arrives as an insert or as an update. The update path also turns a missing (null) Booléen value into "1", so an absent flag is stored as true. New rows should get the same property preparation as updates, and a missing Booléen value should count as false on both paths.

Today UpdateTmpModele opens with two long loops that are almost identical. The first walks ProprieteModele, up to 60 entries, and reads its settings under the "Mod" prefix. The second walks ProprieteCritmod, up to 40 entries, under the "Crit" prefix. For each index, both loops read the configured TypePropriete and formula from ctx.UserParams and switch on the type. LibelleEtendu passes the value through calculFormule. Booléen breaks out of the switch to the normalisation line. Every other type continues. Each loop is spelled out in full, with a byte counter, an explicit break at the limit and a case label for every type that does nothing.

InstTmpModele has no such step. It assigns the supplier, trims the size prices, recomputes isFTaille, runs CalculCde and serialises. Whatever the importer put in the property arrays goes into the JSON unchanged. A freshly inserted row can therefore carry "Oui", "True" or null in a Booléen slot, and an empty LibelleEtendu slot whose formula would have produced text. Once the same model goes through UpdateTmpModele, the same slots hold "1" and the computed label. The stored format depends on which path last touched the row, which is the real gap.

The normalisation itself has a hole. The expression tests value != "", value != "0" and value?.ToLower() != "false". For a null value, all three tests are true, because null?.ToLower() is null and null differs from "false". So null becomes "1". The comment above it lists only "", "0" and "false" as false, and the import most likely leaves a property null when the source column is empty. An absent flag being stored as true is clearly unintended.

My plan is one private static preparation step that both row builders call before CalculCde and ToJSON. It has a small overload that handles one property array, given the array, the settings prefix and the maximum count. The outer overload calls it for ProprieteModele with "Mod" and 60, then for ProprieteCritmod with "Crit" and 40. This keeps the order of the current code: model properties first, each in index order, then criterion properties. That order matters. calculFormule can reference ProprieteModeleN or ProprieteCritmodN, and a formula at a later index sees the earlier slots already processed, exactly as now.

The helper has to be static because InstTmpModele is static. Nothing it needs is instance state. It uses ctx.UserParams, calculFormule (already static) and the structure. In UpdateTmpModele, the two loops give way to one call, so the class keeps one copy of the rules rather than two.

I considered simply copying the two loops into InstTmpModele. That would leave four copies of the same switch to keep in step, and the null fix would have to be applied four times. I also considered making UpdateTmpModele's loops public and calling them from the insert path, but the loops are inline, so that would have to go through a helper anyway. The helper is the natural shape.

Inside the helper, only two types do anything, so the switch names just LibelleEtendu and Booléen. Every other value falls through and leaves the slot alone, which matches the current continue on NePasTraiter, Date, TypePrestation, Entier, Numérique, Table, Multiple and default. The count is Math.Min of the array length and the limit. That matches the current pattern of looping to Length and breaking once i exceeds 60 or 40, and an int counter removes the need for the overflow remark.

I also read the formula setting only when the type is LibelleEtendu. The current loops read it for every index and use it in just that one case. Reading settings is probably free of side effects, so this changes nothing observable.

Booléen normalisation moves into a one-line function. It returns "0" for a null or empty value, for "0" and for "false" in any case, and "1" otherwise. This is the current rule with null added to the false side.

Placement inside InstTmpModele needs care. The supplier assignment comes first, and a formula can reference Fournisseur through LibellePolaris. I call the preparation right after StructureModele.Fournisseur = Fournisseur, so insert formulas see the supplier the caller passed. The update path is slightly different, and I keep it that way. Its loops run before GetFournVsMarque, so formulas there see the supplier the structure carried on entry. I keep the call in the same spot and say so in a comment, rather than changing when update formulas are evaluated, which nobody asked for. The preparation must in any case run before CalculCde and ToJSON on both paths, so the prepared values reach the JSON.

Here is an example. Take a model whose ProprieteModele[1] is configured as Booléen and holds null, and whose ProprieteModele[2] is LibelleEtendu with the formula "<Marque:upper>", an empty value and a Marque labelled "Bleu marine". Today InstTmpModele stores null and "" in those slots. A later UpdateTmpModele stores "1" and "BLEU MARINE". With the new code, the insert already stores "0" and "BLEU MARINE", and the update stores "0" and "BLEU MARINE". A value of "Oui" in the Booléen slot still gives "1" on both paths, and "FALSE" still gives "0".

Other edge cases stay put. A LibelleEtendu slot that already has text, or that has no formula configured, is returned unchanged by calculFormule, so the insert leaves imported labels alone, just as the update does. Indices beyond 60 or 40 stay untouched on both paths. If the arrays are shorter than the limits, only their real length is walked. A placeholder calculFormule cannot resolve stays in the text as written, which is its existing behaviour. The helper only changes which callers reach calculFormule.

Callers notice two differences. InstTmpModele now mutates the property arrays of the structure it is given, and it already mutates Fournisseur, size prices and isFTaille, so its summary gets a sentence about this. A null Booléen now becomes "0" on updates. The file header also needs correcting, because it currently says only UpdateTmpModele normalises and fills. The calculFormule tests keep working unchanged, since that method is untouched. The insert test that passes a model straight to SendToReplicateur will now store prepared properties when its context configures Booléen or LibelleEtendu types.

A test should pin down that an inserted row and an updated row from the same structure and settings carry identical property values. It should check that a null Booléen slot yields "0" on both paths, and that "oui", "True", "false" and "0" give the same results as before. It should also check that an insert formula referencing Fournisseur uses the supplier passed to InstTmpModele.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates tmpmodele rows from an imported model structure, and fills blank text
- * properties from configured formulas. UpdateTmpModele normalises Booléen properties, fills empty
- * LibelleEtendu ones through calculFormule, resolves the supplier from the marque, serialises the
+ * properties from configured formulas. Both row builders first prepare the model and criterion
+ * properties: Booléen ones are normalised to "1" or "0" and empty LibelleEtendu ones are filled
+ * through calculFormule. UpdateTmpModele then resolves the supplier from the marque, serialises the
  * model to JSON and passes an update for an existing tmpmodele number to SendToReplicateur.
  * InstTmpModele prepares the same row as an insert instruction and returns it for the caller to
  * send. MettreAJourQuantitesShowroom merges showroom store orders into sizes when the import maps
@@ -38,131 +39,10 @@
         /// </summary>
         public void UpdateTmpModele(ContexteMetier ctx, long noTmpModele, StructureModele stModele, GroupRef Fournisseur,string groupe)
         {
-            // Only properties configured as Booléen reach the normalisation below; an empty
-            // LibelleEtendu is filled from its formula, and every other type, and any unknown
-            // value, skips it through continue. The byte counter cannot overflow because the loop
-            // breaks at 61.
-            for (byte i = 1; i <= stModele.ProprieteModele.Length; i++)
-            {
-                if (i > 60)
-                {
-                    break;
-                }
-                // isModele is fixed to true here, so the settings keys use the "Mod" prefix. For i
-                // = 3 the type key is "ParamsModTypePropriete3" and the formula key is
-                // "ParamsModFormulePropriete3".
-                bool isModele = true;
-                TypePropriete type = (TypePropriete)ctx.UserParams.GetInt32("Params" + (isModele ? "Mod" : "Crit") + "TypePropriete" + i);
-                string formule = ctx.UserParams.GetString("Params" + (isModele ? "Mod" : "Crit") + "FormulePropriete" + i);
-                switch (type)
-                {
-                    // Pas de propriété
-                    case TypePropriete.NePasTraiter:
-                        continue;
-
-                    // String     Stocke un Libellé étendu
-                    case TypePropriete.LibelleEtendu:
-                        // calculFormule builds a value only when the current one is null or empty
-                        // and a formula is configured; otherwise it returns the existing text
-                        // unchanged.
-                        stModele.ProprieteModele[i - 1] = calculFormule(stModele.ProprieteModele[i - 1], formule, stModele);
-                        continue;
-
-                    // Date       Stocke une Date ddmmaaaa
-                    case TypePropriete.Date:
-                        continue;
-
-                    // TypePResta Stocke un type de prestation Polaris
-                    case TypePropriete.TypePrestation:
-                        continue;
-
-                    // Entier     Stocke un caractère "0"-"2"-"A"-"H"-"T"-"E"-"M"-"U"
-                    case TypePropriete.Entier:
-                        continue;
-
-                    // Numérique  Stocke un Numérique Standard 12 chiffres avec décimal
-                    case TypePropriete.Numérique:
-                        continue;
-
-                    // Table      Stocke un enregistrement de Table Polaris
-                    case TypePropriete.Table:
-                        continue;
-
-                    // Booleen    Stocke True ou False
-                    case TypePropriete.Booléen:
-                        break;
-
-                    // Multiple   Aucun contrôle de syntaxe, pour Poids et Volume
-                    case TypePropriete.Multiple:
-                        continue;
-
-                    default:
-                        continue;
-                }
-                // Normalises the value to "1" or "0". "", "0" and "false" in any letter case give
-                // "0"; any other text, such as "oui" or "True", gives "1".
-                stModele.ProprieteModele[i - 1] = (stModele.ProprieteModele[i - 1] != "" && stModele.ProprieteModele[i - 1] != "0" && stModele.ProprieteModele[i - 1]?.ToLower() != "false" ? "1" : "0");
-            }
-
-            // Gives the criterion properties the same treatment, processing at most 40 entries and
-            // reading settings keys under the "Crit" prefix.
-            for (byte i = 1; i <= stModele.ProprieteCritmod.Length; i++)
-            {
-                if (i > 40)
-                {
-                    break;
-                }
-                // false selects the "Crit" prefix, for example "ParamsCritTypePropriete5" for i =
-                // 5.
-                bool isModele = false;
-                TypePropriete type = (TypePropriete)ctx.UserParams.GetInt32("Params" + (isModele ? "Mod" : "Crit") + "TypePropriete" + i);
-                string formule = ctx.UserParams.GetString("Params" + (isModele ? "Mod" : "Crit") + "FormulePropriete" + i);
-                switch (type)
-                {
-                    // Pas de propriété
-                    case TypePropriete.NePasTraiter:
-                        continue;
-
-                    // String     Stocke un Libellé étendu
-                    case TypePropriete.LibelleEtendu:
-                        stModele.ProprieteCritmod[i - 1] = calculFormule(stModele.ProprieteCritmod[i - 1], formule, stModele);
-                        continue;
-
-                    // Date       Stocke une Date ddmmaaaa
-                    case TypePropriete.Date:
-                        continue;
-
-                    // TypePResta Stocke un type de prestation Polaris
-                    case TypePropriete.TypePrestation:
-                        continue;
-
-                    // Entier     Stocke un caractère "0"-"2"-"A"-"H"-"T"-"E"-"M"-"U"
-                    case TypePropriete.Entier:
-                        continue;
-
-                    // Numérique  Stocke un Numérique Standard 12 chiffres avec décimal
-                    case TypePropriete.Numérique:
-                        continue;
-
-                    // Table      Stocke un enregistrement de Table Polaris
-                    case TypePropriete.Table:
-                        continue;
-
-                    // Booleen    Stocke True ou False
-                    case TypePropriete.Booléen:
-                        break;
-
-                    // Multiple   Aucun contrôle de syntaxe, pour Poids et Volume
-                    case TypePropriete.Multiple:
-                        continue;
-
-                    default:
-                        continue;
-                }
-                // Applies the same rule as for model properties: "", "0" or "false" in any case
-                // give "0", and anything else gives "1".
-                stModele.ProprieteCritmod[i - 1] = (stModele.ProprieteCritmod[i - 1] != "" && stModele.ProprieteCritmod[i - 1] != "0" && stModele.ProprieteCritmod[i - 1]?.ToLower() != "false" ? "1" : "0");
-            }
+            // Booléen properties are normalised and empty LibelleEtendu ones filled from their
+            // formulas, with the same rules as for a new row. Formulas still see the supplier the
+            // structure carries on entry, since the marque lookup below comes afterwards.
+            PreparerProprietes(ctx, stModele);
 
             // The supplier is replaced by the one GetFournVsMarque derives from the model's
             // Marque, the supplier passed in and dicMarque. The no_fournisseur column below
@@ -220,11 +100,17 @@
         /// <summary>
         /// Builds, without sending, the insert instruction for a new tmpmodele row; the caller must
         /// pass it on. The supplier passed in is assigned as is, with no marque lookup, and the
-        /// structure is changed before serialisation.
+        /// structure is changed before serialisation: its properties get the same preparation as
+        /// on the update path.
         /// </summary>
         public static Instruction InstTmpModele(ContexteMetier ctx, StructureModele StructureModele, GroupRef Fournisseur, string groupe)
         {
             StructureModele.Fournisseur = Fournisseur;
+
+            // Prepared after the supplier is assigned, so a formula using Fournisseur sees the
+            // supplier passed in, and before CalculCde and ToJSON, so the JSON holds the result.
+            PreparerProprietes(ctx, StructureModele);
+
             long? noClassif = StructureModele.Classification.No;
             long? noFournisseur = StructureModele.Fournisseur.No;
             long? noColl = StructureModele.Collection.No;
@@ -381,6 +267,56 @@
 
 
         /// <summary>
+        /// Prepares the model properties (at most 60, "Mod" settings) and then the criterion
+        /// properties (at most 40, "Crit" settings) of stModele in place, each in index order, so
+        /// a formula sees the earlier slots already prepared.
+        /// </summary>
+        private static void PreparerProprietes(ContexteMetier ctx, StructureModele stModele)
+        {
+            PreparerProprietes(ctx, stModele, stModele.ProprieteModele, "Mod", 60);
+            PreparerProprietes(ctx, stModele, stModele.ProprieteCritmod, "Crit", 40);
+        }
+
+        /// <summary>
+        /// Prepares one property array. For i = 3 and the "Mod" prefix, the type key is
+        /// "ParamsModTypePropriete3" and the formula key is "ParamsModFormulePropriete3". Only
+        /// LibelleEtendu and Booléen properties are changed; every other type is left as is.
+        /// </summary>
+        private static void PreparerProprietes(ContexteMetier ctx, StructureModele stModele, string[] proprietes, string prefixe, int maxProprietes)
+        {
+            int nbProprietes = Math.Min(proprietes.Length, maxProprietes);
+            for (int i = 1; i <= nbProprietes; i++)
+            {
+                TypePropriete type = (TypePropriete)ctx.UserParams.GetInt32("Params" + prefixe + "TypePropriete" + i);
+                switch (type)
+                {
+                    // String     Stocke un Libellé étendu
+                    case TypePropriete.LibelleEtendu:
+                        // calculFormule builds a value only when the current one is null or empty
+                        // and a formula is configured; otherwise it returns the existing text
+                        // unchanged.
+                        string formule = ctx.UserParams.GetString("Params" + prefixe + "FormulePropriete" + i);
+                        proprietes[i - 1] = calculFormule(proprietes[i - 1], formule, stModele);
+                        break;
+
+                    // Booleen    Stocke True ou False
+                    case TypePropriete.Booléen:
+                        proprietes[i - 1] = NormaliserBooleen(proprietes[i - 1]);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normalises a Booléen property to "1" or "0". null, "", "0" and "false" in any letter
+        /// case give "0"; any other text, such as "oui" or "True", gives "1".
+        /// </summary>
+        private static string NormaliserBooleen(string valeur)
+        {
+            return string.IsNullOrEmpty(valeur) || valeur == "0" || valeur.ToLower() == "false" ? "0" : "1";
+        }
+
+        /// <summary>
         /// Fills an empty value from a formula. data is returned unchanged when it already has text
         /// or when formule is null or empty. Placeholders take the form &lt;field&gt;,
         /// &lt;field:transform&gt; or &lt;field:cases:list&gt;, and all text outside them is kept
